On the face-pay success screen the customer cannot get past the countdown. BtCloseCommand does nothing, so the only way home is to wait for the count to run out. CloseCommand does close the screen, but the count carries on behind it and the return-home step still fires seconds later, on a screen that has already been dismissed.

BtCloseCommand should take the customer home straight away while the count is running. After CloseCommand, the automatic return home should no longer happen. If nobody presses anything, the countdown should look and behave as it does now.

The screen has two commands and one timer, and at present they know nothing of each other. BWAsyn_DoWork counts down on a worker thread, BWAsyn_RunWorkerCompleted calls BaseOkClose when that work returns, Closecommand calls BaseClose, and the body of BtClosecommand is empty. Nothing a customer presses can reach the loop.

That leaves two gaps with one cause. The first is that BtCloseCommand exists and does nothing, while the text being counted, 回到首页, is an offer to return to the home page. The second is that closing by hand leaves the count alive, and the completion handler calls BaseOkClose without asking whether the screen is still wanted.

I know that the window hands its Close and OkClose methods to this view model and then calls RunFacePayShow. So after a manual close, OkClose probably still runs against a window that is already gone. What that does depends on its body, which still has to be checked, but a second closing step arriving seconds after the first is wrong in any case. On a payment screen it could even disturb the next customer.

Take a customer who presses the button while the text reads 3s. Under the present lines CountNums is 3, the empty handler returns, and the loop goes on to show 2s and 1s before BaseOkClose runs, so the customer waits somewhere between two and three more seconds. Under the new lines the press wakes the loop during the wait that follows 3s, the loop breaks with CountNums still at 3, and the completion handler calls BaseOkClose at once. The texts 2s and 1s never appear.

Now take CloseCommand pressed while the text reads 4s. Today BaseClose runs immediately, the worker still passes through 3, 2 and 1, and BaseOkClose follows between three and four seconds later. With the change, BaseClose still runs immediately, the worker stops at 4, and the completion handler returns without calling BaseOkClose. The customer gets exactly one closing step.

The loop spends nearly all its time in Thread.Sleep(1000), which cannot be interrupted politely. The worker's own CancelAsync is the obvious alternative, but it only raises a flag that the loop has to look at. Checked once per pass, it would leave a press unanswered for up to a second, and slicing the sleep into short naps would add polling and let the count drift. Waiting on a ManualResetEvent with a 1000 millisecond limit gives the same one-second step and wakes as soon as it is set, so I replace the sleep with that.

I also considered calling BaseOkClose directly from BtClosecommand. That would return home at once, but the worker would still finish later and call BaseOkClose a second time, so I would need a guard against that as well. Letting the button only end the wait keeps a single place that goes home, the completion handler, whether the count ran out or was cut short. It also means the button does nothing harmful when no countdown is running, because nobody is waiting on the event.

The completion handler does need to tell the two early endings apart, so one boolean records that the screen was closed by hand. Closecommand sets it before setting the event and before BaseClose, so by the time the worker wakes the answer is already recorded. This also covers a press that lands just after the last wait has ended but before the completion handler has run, a moment that a cancelled result decided inside the worker would miss. If the customer presses the button and then closes before completion arrives, the close wins, which seems the right reading of the later press.

A manual-reset event stays set until it is reset, so a press made before the count starts, or after it has ended, would otherwise cut the next run short after its first text. RunFacePayShow therefore resets the event and clears the boolean just before starting the worker. Both happen inside the IsBusy check, so a repeated call during a running count cannot wipe out a press that has just been made. I do not rewind CountNums there; how a second run on the same object counts is a separate question.

An untouched countdown has to stay as it is. The first pass still takes CountNums from 6 to 5 and shows 5s, every wait that times out returns false, and the loop still leaves after 1s, about five seconds in all. The comments that promise a sleep after each text, and a close only once the count is shown as finished, stop being true, so they need new wording, as does the summary at the top. One thing to check is the view: if some control is already bound to BtCloseCommand and relied on it doing nothing, its behaviour changes, though the name makes that unlikely.

A test can build the view model with two counting callbacks. Left alone, it should produce the five texts in order, then one call of the return-home callback and none of the other. With BtCloseCommand executed shortly after the start, the return-home callback should come well inside a second, exactly once. With CloseCommand executed instead, the close callback should come once and the return-home callback should still be at zero after six seconds. A last case executes BtCloseCommand before RunFacePayShow and expects the full count. These assume that BaseClose and BaseOkClose simply invoke the matching callbacks, which is probably so.

@@ -3,8 +3,10 @@
  * home. The three-argument constructor prefixes the amount with "¥ ", hooks the background worker
  * and stores both close callbacks. RunFacePayShow starts the countdown, which runs off the calling
  * thread and updates CountInfo once per second. When the loop ends, the completion handler calls
- * BaseOkClose. The one-argument constructor never hooks the worker, so RunFacePayShow has no
- * countdown or auto-close there.
+ * BaseOkClose. BtCloseCommand ends the countdown early and so returns home at once. CloseCommand
+ * ends it too, but then only BaseClose runs and BaseOkClose is left out. The one-argument
+ * constructor never hooks the worker, so RunFacePayShow has no countdown or auto-close there, and
+ * BtCloseCommand has no effect.
  */
 using Models.Commands;
 using System;
@@ -35,7 +37,13 @@
             }
         }
 
+        /// <summary>
+        /// 关闭页面，并取消自动回到首页
+        /// </summary>
         public DelegateCommand CloseCommand { get; set; }
+        /// <summary>
+        /// 跳过倒计时，立即回到首页
+        /// </summary>
         public DelegateCommand BtCloseCommand { get; set; }
         /// <summary>
         /// 计数器
@@ -45,6 +53,14 @@
         /// 线程计数器
         /// </summary>
         public System.ComponentModel.BackgroundWorker bwAsyn = new System.ComponentModel.BackgroundWorker();
+        /// <summary>
+        /// 提前结束倒计时的信号
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_endSignal = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// 是否已手动关闭页面
+        /// </summary>
+        private bool m_isClosed = false;
 
         public WxFacePaySuccessViewModel(Action closeAction)
         {
@@ -72,15 +88,22 @@
             // throw.
             if (!bwAsyn.IsBusy)
             {
+                // A press made before this run must not cut the new countdown short.
+                m_isClosed = false;
+                m_endSignal.Reset();
                 bwAsyn.RunWorkerAsync();
             }
         }
         /*异步退出业务类结束事件*/
         private void BWAsyn_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs only after BWAsyn_DoWork has returned, so the screen closes once the countdown
-            // is shown as finished.
-            BaseOkClose();
+            // Runs only after BWAsyn_DoWork has returned, either because the countdown is shown as
+            // finished or because it was ended early. A screen closed by hand has already run
+            // BaseClose, so it must not return home a second time.
+            if (!m_isClosed)
+            {
+                BaseOkClose();
+            }
         }
 
         /*异步判断业务类*/
@@ -89,23 +112,36 @@
             do
             {
                 // Starting from 6, each pass decrements before displaying, giving 5s, 4s, 3s, 2s,
-                // 1s with a one-second sleep after each; the loop stops once CountNums reaches 1,
+                // 1s with a one-second wait after each; the loop stops once CountNums reaches 1,
                 // about five seconds in all.
                 CountNums--;
                 CountInfo = "回到首页（" + CountNums.ToString() + "s）";
-                System.Threading.Thread.Sleep(1000);
+                // WaitOne returns false when the second has passed, and true as soon as one of the
+                // commands asks for the countdown to end.
+                if (m_endSignal.WaitOne(1000))
+                {
+                    break;
+                }
 
             } while (CountNums > 1);
 
             bwAsyn.CancelAsync();
         }
+        /*手动关闭页面*/
         private void Closecommand(object obj)
         {
+            // The flag is set before the signal, so the completion handler already finds it when
+            // the countdown wakes up.
+            m_isClosed = true;
+            m_endSignal.Set();
             BaseClose();
         }
+        /*立即回到首页*/
         private void BtClosecommand(object obj)
         {
-
+            // Only ends the wait; the completion handler then returns home, so BaseOkClose is
+            // called from one place. Without a running countdown this has no effect.
+            m_endSignal.Set();
         }
 
     }
